Radio items in a menu are only exclusive when the user clicks them. If code or a binding sets IsChecked to true on a radio item, or a checked item is turned into a radio item, the other radio items of the same menu stay checked, so the group can show two selected options at once. Checking a radio item should clear the other radio items of its menu however the value changes, just as a click does. Their CheckedChanged events should still come before the item's own, and clicks should behave exactly as they do now.

Today the only code that keeps a radio group exclusive sits inside PerformClick. When Type is RadioItem, it asks ItemsControl.ItemsControlFromItemContainer for the owning ItemsControl. It walks menu.Items and sets IsChecked to false on every other MenuItem whose Type is RadioItem, and then sets its own IsChecked to true. OnIsCheckedPropertyChanged does nothing except raise CheckedChanged. So exclusivity is a side effect of clicking, not a rule attached to the checked state itself.

That is the weakness. IsChecked is a public dependency property, so it can be set directly or through a binding. The demo window does exactly that, flipping menuItem.IsChecked in code. None of those paths go through PerformClick. Suppose A, B and C are radio items in one Menu and A is checked. Setting B.IsChecked = true today leaves A true, B true and C false, and only B raises CheckedChanged. The same happens if an item that is already checked gets its Type changed to RadioItem. The TypeProperty metadata has no changed callback at all, so nothing reacts.

The place that sees every change of IsChecked is the property-changed callback. A CLR setter is skipped by bindings and by direct SetValue calls, but the callback runs for all of them. So I move the enforcement into the callback. When e.NewValue is true and the item's Type is RadioItem, the other radio items of its menu are unchecked before the item raises its own CheckedChanged. A false value does nothing extra. Unchecking the others therefore cannot cascade: each of them just reports its own change and stops.

The loop over menu.Items becomes a private helper on the item, UncheckOtherRadioItems. It keeps the current behaviour exactly. It returns early when the item has no ItemsControl, skips anything in Items that is not a MenuItem, skips itself, and touches only items whose Type is RadioItem. The helper is used from three places: the IsChecked callback, the Type callback, and PerformClick.

I considered letting the callback do all the work and cutting PerformClick down to a plain IsChecked = true. That would quietly change one case. Clicking a radio item that is already checked raises no property change, so the callback would not run and the others would not be cleared. Today that click clears them anyway. To keep clicks exactly as they are, PerformClick still calls the helper before setting IsChecked to true. On a click of an unchecked item, the callback then runs the helper a second time. By then every other radio item is false, and setting false again does not fire a change, so nothing extra happens. The order of events on a click also stays the same: the others' CheckedChanged first, then the item's own, then Click.

With the new code, the direct-assignment example goes differently. Setting B.IsChecked = true fires B's callback. The helper sets A.IsChecked to false, which raises A's CheckedChanged. Then B raises its own CheckedChanged. The group ends with A false, B true and C false. That is the same state and the same event order that clicking B gives today. Setting B.IsChecked = false is unchanged: it raises B's CheckedChanged and touches nothing else.

The second gap is Type. Take an item D with IsChecked true and Type Normal, in the same menu as a checked radio item A. Setting D.Type = RadioItem today leaves both checked. I give TypeProperty a changed callback. When the new value is RadioItem and the item is already checked, it calls the same helper, so A is unchecked and D stays as it was. D raises no CheckedChanged, because its own value does not change. Changing Type away from RadioItem does nothing. Leaving a group cannot break it, and an item that stops being a radio item is not unchecked on its own either.

XAML brings up an ordering question. IsChecked and Type may be set in either order while the item is parsed, and at that moment the item is probably not yet a container of any ItemsControl. Then ItemsControlFromItemContainer returns null, and the helper returns without doing anything, whichever callback runs first. A radio item outside any ItemsControl behaves as it does today: it simply checks itself. This also means the rule applies to changes, not to the contents of a menu. Items that are already checked when they are added to a menu are not reconciled. Doing that would need the Menu to watch its items, and that belongs in the Menu, not in the item. The task and the comments only promise what happens when an item becomes checked or becomes a radio item.

Re-entrancy deserves a thought. A CheckedChanged handler on an item that is being unchecked could set that item, or another one, back to true while the helper is still looping. That would start another round of unchecking from inside the first. The loop only changes IsChecked values and never the Items collection, so the enumeration itself stays valid. The end state follows whichever assignment came last, much as it already would with PerformClick today. I leave it without a guard rather than invent suppression rules. The one real hazard is a handler that edits the Items collection during the loop, and that hazard already exists in the current click path.

I also looked at making the Menu responsible for exclusivity. But the item already knows its Type and its container, and PerformClick already does this work. A Menu-side version would have to subscribe to CheckedChanged on every item, and it would miss items placed in other ItemsControls, which the item-side version covers the same way the click path does today. Keeping the logic on MenuItem means the click path and the property path share one helper.

Several comments become wrong and have to change. The file header says only that every change of IsChecked raises CheckedChanged; it should also say that a radio item that becomes checked first unchecks its siblings. The class summary ties unchecking to clicking; it now happens whenever a radio item becomes checked. The IsCheckedProperty summary talks about event firing and should describe the ordering across the group. The TypeProperty summary should mention what turning a checked item into a radio item does. The comment in PerformClick's radio branch should explain why the helper is still called there even though the callback also calls it.

For tests, I want to pin down direct assignment (A, B, C with A checked; set B true; expect A false, B true, C false, with CheckedChanged raised on A before B). A binding-driven set should give the same result. A click on an already-checked radio item should still clear a second checked sibling and raise no CheckedChanged on the clicked item. Turning a checked Normal item into a RadioItem should uncheck the other radio items. Setting a radio item to false should leave its siblings alone. Checked CheckedItems and Normal items in the same menu should never be touched. A radio item outside any ItemsControl should still check itself without error.

Callers see two differences, and both are the point of the work. Assigning true to a radio item's IsChecked now clears its checked siblings and raises their CheckedChanged. Changing Type to RadioItem on a checked item does the same. Everything else stays as before: clicking, the Click event, command execution, and the CheckedChanged behaviour of CheckedItem and Normal items.

@@ -4,7 +4,9 @@
  * SelectedMenuItem, which the Menu uses to click it later, and switches the visual state between
  * MouseOver and Normal. Changing Command moves the CanExecuteChanged subscription from the old
  * command to the new one and keeps IsEnabled equal to CanExecute(null). Every change of IsChecked
- * raises CheckedChanged.
+ * raises CheckedChanged, and a radio item that becomes checked, whether by a click, by assignment,
+ * through a binding or by turning a checked item into a radio item, first unchecks the other radio
+ * items of its menu.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// An entry of a Menu. A CheckedItem toggles IsChecked when clicked; a RadioItem checks itself
-    /// and unchecks the other radio items of its menu.
+    /// when clicked. Whenever a RadioItem becomes checked the other radio items of its menu are
+    /// unchecked, so checking one in code or through a binding keeps the group exclusive just as a
+    /// click does.
     /// </summary>
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
@@ -27,18 +31,21 @@
 
         /// <summary>
         /// CheckedChanged fires on each real change, whether it comes from a click or from direct
-        /// assignment; setting the current value again raises nothing.
+        /// assignment; setting the current value again raises nothing. When a RadioItem becomes
+        /// checked, the other radio items of its menu are unchecked first, so their CheckedChanged
+        /// events come before its own.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(MenuItem),
                 new PropertyMetadata(false, OnIsCheckedPropertyChanged));
 
         /// <summary>
-        /// Normal by default, which leaves IsChecked untouched on a click.
+        /// Normal by default, which leaves IsChecked untouched on a click. Turning a checked item
+        /// into a RadioItem unchecks the other radio items of its menu.
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register("Type", typeof(MenuItemType), typeof(MenuItem),
-                new PropertyMetadata(MenuItemType.Normal));
+                new PropertyMetadata(MenuItemType.Normal, OnTypePropertyChanged));
 
         /// <summary>
         /// Held here because the command manager keeps only weak references to its handlers.
@@ -93,22 +100,10 @@
             }
             else if (Type == MenuItemType.RadioItem)
             {
-                // Only the items of the same ItemsControl are unchecked; a radio item outside any
-                // ItemsControl just checks itself.
-                var menu = ItemsControl.ItemsControlFromItemContainer(this);
-                if (menu != null)
-                {
-                    // In a Menu each MenuItem is its own container, so the items are the MenuItems
-                    // themselves; any other item is skipped.
-                    foreach (object item in menu.Items)
-                    {
-                        var other = item as MenuItem;
-                        if (other != null && other != this && other.Type == MenuItemType.RadioItem)
-                            other.IsChecked = false;
-                    }
-                }
-                // This runs after the others are cleared, so a radio item clicked while already
-                // checked stays checked and raises no CheckedChanged.
+                // The others are cleared here as well as in the IsChecked callback, because a radio
+                // item clicked while already checked raises no property change; it still leaves
+                // itself the only checked one, stays checked and raises no CheckedChanged.
+                UncheckOtherRadioItems();
                 IsChecked = true;
             }
 
@@ -119,6 +114,26 @@
             // Execute receive null as their parameter.
             if (Command != null && Command.CanExecute(null))
                 Command.Execute(null);
+        }
+
+        /// <summary>
+        /// Unchecks every other radio item of the same ItemsControl. A radio item outside any
+        /// ItemsControl has no group, so nothing happens.
+        /// </summary>
+        private void UncheckOtherRadioItems()
+        {
+            var menu = ItemsControl.ItemsControlFromItemContainer(this);
+            if (menu == null)
+                return;
+
+            // In a Menu each MenuItem is its own container, so the items are the MenuItems
+            // themselves; any other item is skipped.
+            foreach (object item in menu.Items)
+            {
+                var other = item as MenuItem;
+                if (other != null && other != this && other.Type == MenuItemType.RadioItem)
+                    other.IsChecked = false;
+            }
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -179,8 +194,23 @@
         private static void OnIsCheckedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var item = (MenuItem)sender;
+            // Checking a radio item directly, through a binding or by a click has the same effect on
+            // its group; the others are cleared before this item reports its own change. Unchecking
+            // touches nothing else, so clearing the others does not cascade.
+            if ((bool)e.NewValue && item.Type == MenuItemType.RadioItem)
+                item.UncheckOtherRadioItems();
+
             if (item.CheckedChanged != null)
                 item.CheckedChanged(item, EventArgs.Empty);
         }
+
+        private static void OnTypePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MenuItem)sender;
+            // An item that becomes a radio item while checked joins its group as the checked one;
+            // its own IsChecked does not change, so it raises no CheckedChanged.
+            if ((MenuItemType)e.NewValue == MenuItemType.RadioItem && item.IsChecked)
+                item.UncheckOtherRadioItems();
+        }
     }
 }
